The boss fights the same way from full health to its last point. Patrol and chase speeds are fixed numbers in the movement code, and the attack cooldown never changes, so the fight has no final phase and designers cannot tune speeds per scene. The boss should enrage once when its health drops to a configurable share of the maximum. From then on it should move faster and attack more often. Patrol and chase speeds should be adjustable in the inspector, with today's values as defaults. A killing blow should still end the fight exactly as it does now.

Right now takeDamage subtracts the amount from Health. When Health reaches zero or below, it calls Die and loads the "End" scene. Nothing else in the boss looks at Health. Movement speed is written directly into the behaviour methods: Patroling sets agent.speed = 3 and ChasePlayer sets agent.speed = 10. AttackPlayer schedules ResetAttack after attackSpeed seconds. Those three numbers fix how the boss behaves for the whole fight. A designer can't change the two speeds without touching code, and at low health the boss is no different from how it was at full health.

I want a one-way enraged state that starts when Health drops to or below a fraction of HealthBarMax. The Health comment says the boss starts at that static maximum, so measuring the threshold against it is consistent with the rest of the class. I'll add enrageHealthFraction with a default of 0.3, and a read-only IsEnraged property so tests and other scripts can check the phase. It will have a public getter and a private setter, because only the boss decides when it enrages.

The check belongs in takeDamage, because that is the only place Health changes. I'll put it in an else branch after the existing death test. That way a hit that drops Health to zero or below keeps the current order, Die and then LoadScene, and never enrages first. The condition also requires !IsEnraged, so the switch happens once and later hits don't repeat it. One side effect of the else is that a fraction of 0 turns enraging off: any Health at or below zero takes the death branch, so the enrage branch can't be reached. I'll say this in the field's doc comment so designers have a documented way to disable the phase.

For movement, I'll turn the literals into patrolSpeed and chaseSpeed fields with defaults of 3 and 10. When a scene was saved before these fields existed, Unity gives them their initializer values, so current bosses keep moving exactly as before unless someone changes them. Patroling and ChasePlayer will multiply their speed by a small SpeedMultiplier helper. It returns enrageSpeedMultiplier, default 1.5, when enraged and 1 otherwise. Both methods already set agent.speed every frame they run, so the new speed takes effect on the next Update. Enrage doesn't need to touch the agent itself.

I could have changed attackSpeed or the speed fields directly at the moment of enraging. That would overwrite inspector values and make a second fight in the same session start already altered, because nothing resets them. Keeping the base values and applying multipliers where they are read keeps the configuration untouched. It also means IsEnraged is the only state that changes.

The cooldown follows the same pattern. The Invoke in AttackPlayer will use an AttackCooldown helper that returns attackSpeed * enrageCooldownMultiplier when enraged, default 0.5, and plain attackSpeed otherwise. The comment above it currently says attacks are limited to one per attackSpeed seconds, which will no longer be true once the boss is enraged. I'll reword it and keep the note that the cooldown deals no damage. The file header describes the boss's behaviour, so it gets one sentence about the enraged phase.

A few edge cases. If enraging happens while a ResetAttack is already pending, that call keeps its original delay, and only the next cooldown is shorter. This is harmless and not worth cancelling invokes for. A multiplier above 1 for the cooldown would make the enraged boss attack less often. That is the designer's choice, so I won't clamp it. CountDownOn and the spawner calls stay as they are. Enraging is independent of the spawners, and the spawner code that resets CountDownOn to false keeps working.

Here are two examples with HealthBarMax at 100 and the default fraction, so the threshold is 30. A boss at 100 that takes 75 damage drops to 25. Today nothing else happens: it keeps chasing at 10 and patrolling at 3. With the change, IsEnraged becomes true, chasing runs at 15, patrolling at 4.5, and with attackSpeed at 2 the cooldown is 1 second instead of 2. A boss at 100 that takes 100 damage drops to 0. That takes the death branch both now and after the change, so Die runs, "End" loads, and IsEnraged stays false.

The existing component test attaches the boss through a configuration lambda. New fields with initializers don't change what that lambda sets up, and the boss keeps its public members and their names. Tests should check three things. Damage that leaves Health above the threshold must not enrage. Damage that brings it to exactly 30 must enrage, because the comparison is <= and the boundary counts. With enrageHealthFraction set to 0, damage down to a small positive value must leave IsEnraged false. Tests can also set IsEnraged indirectly and check agent.speed after a chase frame, though tests that rely on Physics.CheckSphere need a player on the right layer.

I'm not adding an animator parameter for the enraged state. The controller probably has only "Run" and "patrol" as used here, and setting a missing parameter would just log warnings every frame. A visual cue can come later, once the animation exists.

@@ -3,7 +3,8 @@
  * patrol, chase or attack. The first chase or attack after patrolling starts the countdowns on
  * both SpawnManagers, and CountDownOn stops them from being started again until patrolling picks a
  * new point or a spawner finishes. When its health falls to zero, it destroys every object tagged
- * "Enemy" and loads the "End" scene.
+ * "Enemy" and loads the "End" scene. Once its health drops to a set share of the maximum, it
+ * enrages for the rest of the fight, moving faster and attacking more often.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -34,6 +35,21 @@
     /// </summary>
     public float Health = HealthBarMax;
 
+    /// <summary>
+    /// Agent speeds used while patrolling and while chasing, before any enrage multiplier.
+    /// </summary>
+    public float patrolSpeed = 3f;
+    public float chaseSpeed = 10f;
+
+    /// <summary>
+    /// Once Health drops to this fraction of HealthBarMax or lower while still above zero, the boss
+    /// enrages for the rest of the fight. A value of 0 disables enraging.
+    /// </summary>
+    public float enrageHealthFraction = 0.3f;
+    public float enrageSpeedMultiplier = 1.5f;
+    public float enrageCooldownMultiplier = 0.5f;
+    public bool IsEnraged { get; private set; }
+
     [SerializeField] private Animator Anim;
     public bool CountDownOn = false;
     public SpawnManager sp1;
@@ -48,6 +64,11 @@
         {
             Die();
             SceneManager.LoadScene("End");
+        }
+        // A killing blow never enrages, and the switch only happens once.
+        else if(!IsEnraged && Health <= HealthBarMax * enrageHealthFraction)
+        {
+            IsEnraged = true;
         }
     }
 
@@ -87,7 +108,7 @@
 
     private void Patroling()
     {
-        agent.speed = 3; 
+        agent.speed = patrolSpeed * SpeedMultiplier();
         if (!walkPointSet) SearchWalkPoint();
 
         if (walkPointSet)
@@ -119,7 +140,7 @@
     }
     private void ChasePlayer()
     {
-        agent.speed = 10;
+        agent.speed = chaseSpeed * SpeedMultiplier();
         Anim.SetBool("Run", true);
         Anim.SetBool("patrol", false);
         
@@ -146,12 +167,13 @@
         }
         transform.LookAt(player);
 
-        // The alreadyAttacked flag limits attacks to one per attackSpeed seconds. Here it only
-        // times the cooldown and deals no damage.
+        // The alreadyAttacked flag limits attacks to one per cooldown, which is attackSpeed seconds,
+        // scaled by enrageCooldownMultiplier once enraged. Here it only times the cooldown and
+        // deals no damage.
         if (!alreadyAttacked)
         {
             alreadyAttacked = true;
-            Invoke(nameof(ResetAttack), attackSpeed);
+            Invoke(nameof(ResetAttack), AttackCooldown());
         }
         Anim.SetBool("Run", false);
         Anim.SetBool("patrol", false);
@@ -159,6 +181,14 @@
     private void ResetAttack()
     {
         alreadyAttacked = false;
+    }
+    private float SpeedMultiplier()
+    {
+        return IsEnraged ? enrageSpeedMultiplier : 1f;
+    }
+    private float AttackCooldown()
+    {
+        return IsEnraged ? attackSpeed * enrageCooldownMultiplier : attackSpeed;
     }
     /// <summary>
     /// In the editor, the attack range is drawn in red and the sight range in yellow while the boss
